The price lookup answers 0 both for an item that no approved plan covers and for an item whose plan really sets its value to 0. A caller cannot tell the two apart, so a deliberate zero price looks the same as "no offer, use the normal price".

Callers need a way to ask for the same prices, for the same branch, items and date, in which an item without a plan price is clearly marked as having none, while a real 0 stays 0. Existing callers must keep getting exactly the list they get today.

The loop runs ExecuteScalar once per item and looks at what comes back. If the value is DBNull or null, it is replaced with the string "0", and from then on the code treats it like any other answer: TryParse turns it into a decimal and the decimal goes into _princes. The comment above that test already says why the value can be missing: MIN returns NULL when no plan qualifies. So the one moment at which the code knows there is no plan price is the moment at which it throws that knowledge away.

Take three items as an example: the first has a plan value of 12.5, the second a plan value of 0, and the third has no qualifying plan. The scalars are 12.5, 0 and DBNull. Today Princes ends up as 12.5, 0, 0, and the last two entries are equal. Nothing else on the command records the difference, and GetItemPrices hands back only price.Princes, so a caller has no second place to look.

The obvious shortcut is to let the existing list carry the marker, for instance with -1 or by changing its element type to a nullable decimal. I rule both out. A sentinel would change the numbers that present callers receive and could end up in a total or on a label. A different element type on Princes or GetItemPrices would break any code that assigns the result to a List of decimal. The 0 is the documented answer of that method and has to stay.

Leaving out the items without a plan is no better. The header comment promises results in the same order as the input, and callers presumably match prices to items by index. A dictionary keyed by item number would lose that too when the same number occurs twice in the input, or when an entry is null. A parallel list with one entry per input item keeps the convention that is already there.

So I keep a second list, _planPrinces, of nullable decimals, exposed through a PlanPrinces property in the same way as Princes, and a new static method GetItemPlanPrices that runs the same command and returns that list. A null entry means that the query found no value for the item. For the three items above, PlanPrinces holds 12.5, 0 and null, while Princes still holds 12.5, 0, 0. A list of booleans beside the prices would also work, but then a caller has to keep two lists in step. With a nullable decimal the compiler makes the caller deal with the missing case.

In the loop I need the answer to "was there a value" before objreturn is overwritten, so I take it into a local, hasPlan, directly after ExecuteScalar. Its condition is the exact negation of the present test: not DBNull and not null. The replacement with "0" then runs in the same cases as before, TryParse sees the same text, and _princes receives the same number. Only after that does _planPrinces get either result or null. Both lists grow by one on every pass, so they always have equal length and matching indexes.

There is one subtle case to document. TryParse sets result to 0 when the text cannot be parsed, and the existing comment says so. Such an item did return something, so in the new list it shows up as 0 and not as null. I keep it that way because null should mean only that the query returned no value. The other side of this is that a plan that matches but yields no value would also come back as NULL and so appear as null. For a caller that wants a price to use, that is the right reading, so I word the documentation as "no plan supplies a value" and not as "no plan exists".

The new list is created before the connection is opened, next to where _princes is set up. An empty input list therefore gives an empty list and not a null reference. The command travels through DataPortal.Execute and the results are read from the object it returns, so the new field has to survive that trip just as _princes does. It is a private instance field of a framework list type, of the same kind as the existing one, so I expect it to be carried in the same way. A remote portal would need the updated assembly on both sides, which is worth checking at deployment.

Each run fills both lists, whichever static method starts it. The cost is one more small entry per item and no extra query. A flag telling the command which list to build would save almost nothing and would add a branch and a constructor argument. The file's header comment has to change as well, since it speaks of 0 as the only outcome and says that results are appended to Princes alone.

A test needs a database with a few plans. It should pin down that an item with a positive plan value gives the same number from both methods, that a plan value of 0 gives 0 from both, and that an item without a plan gives 0 from GetItemPrices and null from GetItemPlanPrices. A repeated item number and an empty input list are worth adding, to hold the promise about length and order.

@@ -1,9 +1,10 @@
 /*
  * For each item number in a list, looks up the lowest R1 rule value among approved PS-rule plans
  * that apply to a branch on a given date. Results come back as decimals in the same order as the
- * input, with 0 when no plan applies. GetItemPrices runs the command through the DataPortal.
- * DataPortal_Execute runs one scalar query per item on a single open connection and appends each
- * result to Princes.
+ * input. For an item that no plan prices, GetItemPrices gives 0 and GetItemPlanPrices gives null,
+ * so the latter tells a missing plan from a plan that sets 0. Both run the command through the
+ * DataPortal. DataPortal_Execute runs one scalar query per item on a single open connection and
+ * appends each result to Princes and to PlanPrinces.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,24 @@
         /// Starts null and is created at the start of DataPortal_Execute.
         /// </summary>
         private List<decimal> _princes=null;
+        /// <summary>
+        /// Filled alongside _princes, with null instead of 0 where no plan supplies a value.
+        /// </summary>
+        private List<decimal?> _planPrinces=null;
         private DateTime _useTime;
 
         public List<decimal> Princes
         {
             get { return _princes; }
+        }
+
+        /// <summary>
+        /// Same length and order as Princes. An entry is null when no plan supplies a value for
+        /// the item, and 0 when a plan sets the value to 0.
+        /// </summary>
+        public List<decimal?> PlanPrinces
+        {
+            get { return _planPrinces; }
         }
 
         /// <summary>
@@ -39,6 +53,17 @@
             PriceGet price = DataPortal.Execute<PriceGet>(new PriceGet(branchno, itemnos, useTime));
             return price.Princes;
         }
+
+        /// <summary>
+        /// Looks up the same prices as GetItemPrices, one entry per element of itemnos at the same
+        /// index, but an item for which no plan supplies a value gets null instead of 0.
+        /// </summary>
+        public static List<decimal?> GetItemPlanPrices(string branchno, List<string> itemnos, DateTime useTime)
+        {
+            PriceGet price = DataPortal.Execute<PriceGet>(new PriceGet(branchno, itemnos, useTime));
+            return price.PlanPrinces;
+        }
+
         private PriceGet(string branchno, List<string> itemnos, DateTime useTime)
         {
             this._branchNo = branchno;
@@ -56,6 +81,10 @@
                     if (_princes == null)
                     {
                         _princes = new List<decimal>();
+                    }
+                    if (_planPrinces == null)
+                    {
+                        _planPrinces = new List<decimal?>();
                     }
                     cn.Open();
                     using (SqlCommand cmm = cn.CreateCommand())
@@ -103,15 +132,27 @@
                                 cmm.Parameters.AddWithValue("@usedate", _useTime.ToString("yyyy-MM-dd"));
                                 object objreturn = cmm.ExecuteScalar();
                                 // When no plan qualifies, MIN returns NULL, which arrives as
-                                // DBNull. Replacing it with "0" gives the item a price of 0.
-                                if (objreturn == DBNull.Value || objreturn == null)
+                                // DBNull. This is noted before the value is replaced, because
+                                // afterwards it looks the same as a plan value of 0.
+                                bool hasPlan = objreturn != DBNull.Value && objreturn != null;
+                                // Replacing it with "0" gives the item a price of 0 in _princes.
+                                if (!hasPlan)
                                 {
                                     objreturn = "0";
                                 }
                                 // On failure TryParse sets result to 0, so unparsable text also
-                                // yields 0.
+                                // yields 0, in both lists.
                                 decimal.TryParse(objreturn.ToString(), out result);
                                 _princes.Add(result);
+                                // Both lists grow by one on every pass, so their indexes match.
+                                if (hasPlan)
+                                {
+                                    _planPrinces.Add(result);
+                                }
+                                else
+                                {
+                                    _planPrinces.Add(null);
+                                }
                                 cmm.Parameters.Clear();
                             }
 
